The SQL Server spatial layer loses geometry without telling anyone. When column bytes yield no shape, when a parsed shape has a type the cursor cannot hold, or when exporting or storing a shape fails, the caller sees only a null shape or a write that ends quietly. Polygons altered by topology repair go unmentioned too. Applications need to learn which shape was affected and why, be able to stop at the first loss, and ask how many of each sort occurred since the last build or reset. Code that does not ask must keep working as today. Parsed shapes of unsupported types should also be released.

The read path has two places where a geometry disappears. In the first, an exception from the parser is caught, currShape is set to null and the method returns. The existing comment says it outright: a parse failure is treated like a null column. So a row that never had a geometry and a row whose geometry is damaged look identical to whoever asked for the shape, and the exception that would tell them apart is not even given a name.

The second place is the default branch of the switch on ShapeType. There the bytes have been parsed successfully, but the cursor has no reusable object for that type, so currShape simply becomes null. The branch for Complex just above it frees the parsed temporary before handing out currComplex, whereas the default branch drops its temporary without freeing it. That is a small inconsistency of its own, and it sits exactly where I need to work, so it belongs to the same piece of work.

The write path is worse, because there the data is the user's own. Export and the call to oGisDb.sqlTableSetGeometry sit in one try, and the catch only frees the repaired copy and lets the method return normally. The statement is probably still executed afterwards with whatever the parameter holds, so an import can finish cleanly with rows that lack their shape. What exactly lands in such a row still has to be checked against the code that runs the statement.

There is a quieter case as well. wasFixed is declared for the topology repair and passed nowhere after the write. When repair runs, it probably sets the flag if the polygon had to be changed, which means the stored outline differs from the one the caller supplied. That is not a loss, but anyone comparing source and target wants to know, so I treat it as a separate kind, and I report it only once the write has succeeded.

The obvious alternative is to let the exceptions out. I reject that as the default: a scan that today skips one bad row would suddenly fail, and callers rely on the tolerant behaviour. A switch for strictness would help those who want to stop, but it gives nothing to those who want to carry on and list the damage. An event covers both, because a handler may collect the details or throw, and an exception from a handler leaves the layer call.

An event alone is awkward for a caller that only wants a verdict after a load, so I also keep one counter per kind. GetGeometryIssueCount gives a single kind, and GeometryLossCount sums the three kinds that mean missing geometry, leaving repaired polygons out. The counters restart through ResetGeometryIssues and at the start of Build, since figures from earlier work say nothing about a layer that is being built afresh.

For a handler to stop a load safely, the order of steps matters. On read, currShape is already null before the report goes out, so a throwing handler cannot leave a half-processed shape on the cursor. On write, I keep the exception in a local, free the repaired copy, and only then report. This also means the freeing is written once after the try instead of in both the success and the failure path. Most importantly, a handler's exception is raised outside the try and so is not mistaken for a write failure.

Take a row with uid 7 and SRID 4326 whose bytes make the parser throw. Today the catch sets currShape to null and the method returns, and that is all. With the new code currShape is still null and the method still returns, but first the Unreadable counter goes from 0 to 1 and subscribers receive uid 7, SRID 4326, no shape type and the parser's exception. If the column itself is null, shapebin is null and nothing is reported, because a row without geometry is not an issue.

Now take a write of a shape with uid 12 on a layer whose FSrid is "abc", which the conversion to an integer probably rejects with an exception. Today the throw lands in the catch and the call returns as if it had worked. Under the new code the same exception is kept, srid is still 0 because the assignment never completes, and the report says NotWritten with uid 12, SRID 0 and that exception. With FSrid "4326" and a sound polygon, the export receives 4326 as before and nothing is raised.

The parser may also return null without throwing. I report that as Unreadable with no exception attached, since bytes were present and no shape came out. Whether an empty geometry takes this route still has to be checked in the shape factory; if it does, a handler can recognise it by the missing Error. I prefer that to staying silent, because silence is precisely the weakness here.

A null shape argument on write needs care. The present catch would swallow whatever the export does with it, so reading the uid for the report must not turn into a fresh NullReferenceException. The report therefore uses uid -1 and no type in that case. On read, the type is equally unknown when the bytes cannot be parsed, and I make ShapeType nullable in the event data instead of inventing a placeholder value.

The counters count occurrences and not distinct rows: scanning the same damaged table twice doubles the figure unless it is reset in between. I consider that honest and cheap, and the uid in the event lets a caller remove duplicates. A handler runs in the middle of a fetch or a write, so it should not use the same layer to read or write, and the event's documentation says so. I increment the counter before calling the handlers, so the first loss is counted even when a handler throws.

For existing callers nothing should move. The class is registered elsewhere in the program through MetaClass.Instance, and that member and the parameterless constructor keep their shape. Without subscribers, reads give the same null, writes return the same way, and the only other differences are the counters that move and the freed temporary in the default branch. The new types are nested in the layer class, so they cannot clash with names in the namespace.

Tests should pin down each kind on its own: unparsable bytes, a type without a case, a failing export, and a polygon that repair alters. Each should check the uid, the SRID, whether Error is set and that only one counter moves, and a null column should move none. One more test should throw from a handler on both paths and confirm that the exception reaches the caller, that the count is 1, and that the cursor's shape is null after the read. A last one should show that the counters are zero after Build.

@@ -6,7 +6,8 @@
  * same type and frees the temporary. On write, sqlTableSetGeometry can first fix polygon topology,
  * then exports the shape to the same SQL type and hands it to oGisDb. GEOUID column name and index
  * are resolved once and cached in fixGEOUID and idxGEOUID, and doDestroy releases oGisDb and
- * oTopology before the base teardown.
+ * oTopology before the base teardown. A geometry that is lost or changed on its way is counted by
+ * kind and announced through the GeometryIssue event.
  */
 using System;
 
@@ -25,6 +26,11 @@
 		/// in the constructor and freed in doDestroy.
 		/// </summary>
 		internal DRAROVEL_Topology oTopology;
+
+		/// <summary>
+		/// Number of issues met since the last build or reset, indexed by GeometryIssueKind.
+		/// </summary>
+		private int[] issueCounts = new int[Enum.GetValues(typeof(GeometryIssueKind)).Length];
 
 		#region protected
 
@@ -40,6 +46,9 @@
 			// Filled by sqlQueryGetGeomPtr through ref and passed on to the shape factory as the
 			// shape's SRID.
 			int szSRID = 0;
+			// Kept from a failed parse so that it can be reported.
+			System.Exception error = null;
+			DRAROVEL_ShapeType lostType;
 			object o;
 
 			// Cleared before the fetch, which sits outside the try, so a throw from
@@ -71,14 +80,21 @@
 					cursorSql[_cursor].currShape = null;
 				}
 			}
-			catch (System.Exception)
-			{
-				// A parse failure is treated like a null column, and callers see currShape as
-				// null.
+			catch (System.Exception e)
+			{
+				// A parse failure gives the same null currShape as a null column, but it is
+				// reported below.
+				error = e;
 				cursorSql[_cursor].currShape = null;
 			}
 			if(cursorSql[_cursor].currShape  == null)
+			{
+				// A null column is an ordinary row without geometry. Bytes that gave no shape
+				// are an issue, with or without an exception.
+				if (shapebin != null)
+					reportGeometryIssue(GeometryIssueKind.Unreadable, _uid, null, szSRID, error);
 				return;
+			}
 			// Each case copies the parsed shape into the cursor's reusable shape of that type with
 			// Recreate, passing _uid and this layer. It frees the temporary and points currShape
 			// at the reusable object, so the cursor keeps handing out the same instances row after
@@ -117,7 +133,13 @@
 					cursorSql[_cursor].currShape = cursorSql[_cursor].currComplex;
 					break;
 				default:
+					// The cursor has no reusable shape for this type, so the parsed temporary is
+					// freed, the row reads as null and the loss is reported.
+					lostType = cursorSql[_cursor].currShape.ShapeType;
+					o = cursorSql[_cursor].currShape;
+					LorlaRel.RTL.__Global.FreeObject( ref o );
 					cursorSql[_cursor].currShape = null;
+					reportGeometryIssue(GeometryIssueKind.UnsupportedType, _uid, lostType, szSRID, null);
 					break;
 			}
 		}
@@ -154,6 +176,8 @@
 		{
 			DRAROVEL_Shape shp;
 			bool wasFixed = false;
+			int srid = 0;
+			System.Exception error = null;
 			Object vsh = null;
 			object o;
 
@@ -166,34 +190,43 @@
 			try
 			{
 				// The layer SRID is kept as the string FSrid and is converted to an integer for
-				// export.
+				// export. If the conversion fails, srid stays 0 and is reported as such.
+				srid = LorlaRel.RTL.__Global.StrToInt(FSrid);
 				if (oGisDb.GeometryType == DRAROVEL_SubDataType.SqlGeometry)
 					DRAROVEL_GeometryFactoryEnt.GisExportShapeToSqlGeometry(
-					 shp, LorlaRel.RTL.__Global.StrToInt(FSrid), ref vsh);
+						shp, srid, ref vsh);
 				else
 					DRAROVEL_GeometryFactoryEnt.GisExportShapeToSqlGeography(
-						shp, LorlaRel.RTL.__Global.StrToInt(FSrid), ref vsh);
+						shp, srid, ref vsh);
 				oGisDb.sqlTableSetGeometry(_id, _name, vsh, null);
-				// The repaired copy is freed only when it is a separate object, so the caller's
-				// _shp is never released here.
-				if (!Object.ReferenceEquals(_shp, shp))
-				{
-					o = shp;
-					LorlaRel.RTL.__Global.FreeObject( ref o );
-					shp = (DRAROVEL_Shape)o;
-				}
-			}
-			catch (System.Exception)
-			{
-				// On failure the repaired copy is freed the same way, and the exception is not
-				// rethrown.
-				if (!Object.ReferenceEquals(_shp, shp))
-				{
-					o = shp;
-					LorlaRel.RTL.__Global.FreeObject( ref o );
-					shp = (DRAROVEL_Shape)o;
-				}
-			}
+			}
+			catch (System.Exception e)
+			{
+				// The exception is not rethrown. It is reported after the cleanup.
+				error = e;
+			}
+
+			// The repaired copy is freed only when it is a separate object, so the caller's
+			// _shp is never released here.
+			if (!Object.ReferenceEquals(_shp, shp))
+			{
+				o = shp;
+				LorlaRel.RTL.__Global.FreeObject( ref o );
+				shp = (DRAROVEL_Shape)o;
+			}
+
+			// Reported outside the try, so an exception thrown by a handler reaches the caller
+			// and is not taken for a failed write.
+			if (error != null)
+				reportGeometryIssue(
+					GeometryIssueKind.NotWritten,
+					_shp != null ? _shp.Uid : -1,
+					_shp != null ? _shp.ShapeType : (DRAROVEL_ShapeType?)null,
+					srid,
+					error
+				);
+			else if (wasFixed)
+				reportGeometryIssue(GeometryIssueKind.Repaired, _shp.Uid, _shp.ShapeType, srid, null);
 		}
 
 		/// <inheritdoc/>
@@ -210,6 +243,32 @@
 			);
 
 			this.macroAppendParams(_id, _table);
+		}
+
+		/// <summary>
+		/// Counts a geometry that was lost or changed and tells the subscribers of GeometryIssue.
+		/// </summary>
+		/// <param name="_kind">what happened to the geometry</param>
+		/// <param name="_uid">uid of the shape, or -1 if there is none</param>
+		/// <param name="_shapeType">type of the shape, or null if it is not known</param>
+		/// <param name="_srid">SRID read from the row or used for the export</param>
+		/// <param name="_error">exception behind the issue, or null</param>
+		private void reportGeometryIssue(
+			GeometryIssueKind _kind,
+			long _uid,
+			DRAROVEL_ShapeType? _shapeType,
+			int _srid,
+			System.Exception _error
+		)
+		{
+			EventHandler<GeometryIssueEventArgs> handler;
+
+			// Counted first, so the count is right even when a handler throws.
+			issueCounts[(int)_kind]++;
+
+			handler = GeometryIssue;
+			if (handler != null)
+				handler(this, new GeometryIssueEventArgs(_kind, _uid, _shapeType, _srid, _error));
 		}
 
 		/// <inheritdoc/>
@@ -300,6 +359,50 @@
 		#endregion
 
 		#region public
+
+		/// <summary>
+		/// Raised when a geometry is lost or changed on its way from or to the database.
+		/// </summary>
+		/// <remarks>
+		/// When the handlers return, the layer carries on: a lost shape reads as null and a failed
+		/// write is passed over. An exception thrown by a handler leaves the layer call, so a
+		/// caller can stop at the first loss. Handlers run in the middle of a fetch or a write and
+		/// should not read from or write to the same layer.
+		/// </remarks>
+		public event EventHandler<GeometryIssueEventArgs> GeometryIssue;
+
+		/// <summary>
+		/// Number of geometries lost on read or write since the last build or reset. Repaired
+		/// polygons are stored and therefore not included.
+		/// </summary>
+		public int GeometryLossCount
+		{
+			get
+			{
+				return GetGeometryIssueCount(GeometryIssueKind.Unreadable) +
+					   GetGeometryIssueCount(GeometryIssueKind.UnsupportedType) +
+					   GetGeometryIssueCount(GeometryIssueKind.NotWritten);
+			}
+		}
+
+		/// <summary>
+		/// Number of issues of one kind since the last build or reset. A row that is read twice
+		/// is counted twice.
+		/// </summary>
+		/// <param name="_kind">kind of issue to be counted</param>
+		public int GetGeometryIssueCount(GeometryIssueKind _kind)
+		{
+			return issueCounts[(int)_kind];
+		}
+
+		/// <summary>
+		/// Sets the counts of all kinds of issues back to zero.
+		/// </summary>
+		public void ResetGeometryIssues()
+		{
+			Array.Clear(issueCounts, 0, issueCounts.Length);
+		}
+
 			/// <summary>
 		/// Class constructor.
 		/// </summary>
@@ -313,6 +416,8 @@
 		/// <inheritdoc/>
 		override public void Build(string _path, DRAROVEL_Extent _extent, DRAROVEL_ShapeType _type, DRAROVEL_DimensionType _dim)
 		{
+			// Issues met before the build say nothing about the layer being built.
+			ResetGeometryIssues();
 			try
 			{
 				// The literal "Katmai" is passed as the storage kind together with the layer name.
@@ -349,6 +454,81 @@
 		}
 		#endregion
 
+		#region Geometry issues
+
+		/// <summary>
+		/// Ways in which a geometry can be lost or changed between the layer and the database.
+		/// </summary>
+		public enum GeometryIssueKind
+		{
+			/// <summary>
+			/// The column holds bytes, but no shape could be made from them.
+			/// </summary>
+			Unreadable,
+			/// <summary>
+			/// The shape was parsed, but the layer cannot hand out shapes of its type.
+			/// </summary>
+			UnsupportedType,
+			/// <summary>
+			/// The shape could not be exported or passed to the database.
+			/// </summary>
+			NotWritten,
+			/// <summary>
+			/// The polygon was written after topology repair had changed it.
+			/// </summary>
+			Repaired
+		}
+
+		/// <summary>
+		/// Describes one geometry that was lost or changed.
+		/// </summary>
+		public class GeometryIssueEventArgs : EventArgs
+		{
+			/// <summary>
+			/// What happened to the geometry.
+			/// </summary>
+			public GeometryIssueKind Kind { get; private set; }
+
+			/// <summary>
+			/// Uid of the shape, or -1 if there was no shape to take it from.
+			/// </summary>
+			public long Uid { get; private set; }
+
+			/// <summary>
+			/// Type of the shape, or null if it is not known, as for unreadable bytes.
+			/// </summary>
+			public DRAROVEL_ShapeType? ShapeType { get; private set; }
+
+			/// <summary>
+			/// SRID read from the row, or the layer SRID used for the export.
+			/// </summary>
+			public int Srid { get; private set; }
+
+			/// <summary>
+			/// Exception behind the issue, or null if nothing was thrown.
+			/// </summary>
+			public System.Exception Error { get; private set; }
+
+			/// <summary>
+			/// Creates the description of one issue.
+			/// </summary>
+			protected internal GeometryIssueEventArgs(
+				GeometryIssueKind _kind,
+				long _uid,
+				DRAROVEL_ShapeType? _shapeType,
+				int _srid,
+				System.Exception _error
+			)
+			{
+				Kind = _kind;
+				Uid = _uid;
+				ShapeType = _shapeType;
+				Srid = _srid;
+				Error = _error;
+			}
+		}
+		#endregion
+
 		#region MetaClass
 
 		/// <summary>
